When the user steps back to a page in the tutorial wizard whose setup step has already run, nothing happens in the IDE. The project or file that the page created is not opened or selected again, so the page text no longer matches what Solution Explorer shows. The user has to find the item in the tree by hand. Revisiting a completed step should bring its result back into view the same way the first visit did. It must not rerun the step or create anything twice, and pages without a step should behave as they do now.

Wizard_PageChanged does two things on every page change. It plays or pauses the three embedded videos. Then an else-if chain picks at most one setup step. The solution step runs on every visit. Each other step is guarded by its own field: classLibrary, renderersLibrary, xmlFile, rgtFile and xmlDesignerFile must be null for the step to run, and some steps also need an earlier field to be non-null. Once a step has succeeded, its field is set. When the user comes back to that page, the guard fails, no branch of the chain matches, and the handler ends without touching the IDE.

The first visit does more than create objects. Every step except the solution step calls HighlightInSolutionExplorer on what it made. For projects that means selecting and expanding the node. For project items it also means opening the file in the code view. That is how the wizard points the user at the result while the page explains it. On a revisit that pointer is missing. Say the user goes from ClassLibraryPage to RendererLibraryPage and then back. The renderers library is still selected, yet the page is talking about the class library. The fields already hold everything needed to show the earlier result again, so the gap is purely that nothing uses them on a revisit.

My plan is to end the chain with a final else. It hands the current page to a new private method, which highlights whatever that page's step created before. The else only runs when no step runs, so it can never coincide with a creation step. The solution page keeps its own unconditional branch and never reaches it. I considered dropping the null guards and letting each branch highlight when its field already exists. That would spread the revisit logic over five conditions that already mix several concerns, and it would make it easy to run part of a step a second time. One method that maps each page to its earlier result keeps the existing steps unchanged.

The mapping follows what each step highlights on its first run, with the same expand flags. ClassLibraryPage selects classLibrary expanded, and RendererLibraryPage selects renderersLibrary expanded. ClassLibraryXmlFilePage shows xmlFile without expanding. RenderersLibraryRendererPage shows rgtCodeBehindFile first and then rgtFile expanded, in the same order as the step, so the .rgt node ends up selected. AttachPage shows xmlDesignerFile. Any other page, such as the video pages or pages without a step, falls through the method and nothing happens.

Both HighlightInSolutionExplorer overloads already check for null and swallow every exception. A page whose step has not produced its result is therefore harmless. One case is the XML page while classLibrary is still null: the step's guard fails, the else runs, xmlFile is null, and nothing happens, just as today. A failing tree search cannot reach the outer catch either, so the new branch never raises an error box that the current code would not raise. The fields are typed Project or ProjectItem, so overload resolution is unambiguous even when they hold null.

The parameter is an Xceed.Wpf.Toolkit.WizardPage. That is what wzrd.CurrentPage returns, and it is the type the page fields are compared against in the chain. The comparisons stay reference comparisons against the named pages, the same way the chain tests them. I use the fully qualified name the file already uses for the Wizard type, so no new using is needed.

A few cases need thought. If the attach step ran but the designer file was not found, xmlDesignerFile stays null. The attach guard still passes on the next visit, so the step itself runs again, which is current behaviour I leave alone. The else only runs once the field is set. Opening the file again on a revisit is deliberate, because the first visit did the same. Some steps call CloseAllDocuments first. I do not call it on revisits, because closing the user's editors just for looking back at a page would be intrusive. Nothing in the video handling changes, since those three blocks come before the chain and run regardless.

Here are two examples. Take the user back on ClassLibraryPage with classLibrary set. Today no branch matches and Solution Explorer keeps whatever node was selected last. With the new else, the ClassLibrary project node is selected and expanded. Next, take a revisit of RenderersLibraryRendererPage with both rgt fields set. Today nothing opens. Now Seasons.rgt.cs opens and is selected, then Seasons.rgt opens, and its node is selected and expanded.

Some comments also need updating. The file header says what the helpers do, and it should mention that a revisit selects the created item again. The comment on the fields says later steps test them. It should also say that revisits use them to show the results again. The summary of Wizard_PageChanged describes an else-if chain that picks at most one step. That is still true, but it needs a sentence about the new fallback so it does not suggest the handler does nothing when no step runs.

A test would drive the wizard through ClassLibraryPage once and then revisit it. It should check that AddFromTemplate is called only once and that the project node is selected on the second visit. It should also check that a page without a step, and a step page whose prerequisites are missing, leave the selection alone and show no error box.

@@ -5,7 +5,8 @@
  * and finally attach the renderer to the XML file. Fields hold the objects each step creates. Null
  * checks on them stop a step from repeating and require that the earlier steps have succeeded.
  * Three pages play embedded videos. Helper methods open created items and select them in Solution
- * Explorer through a recursive tree search.
+ * Explorer through a recursive tree search. Revisiting a page whose step has already run opens and
+ * selects what that step created again, without running the step a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// These stay null until their step creates them. Later steps test them to decide whether
-        /// they may run.
+        /// they may run, and revisits of a step page use them to show that step's result again.
         /// </summary>
         private Project classLibrary;
         private Project renderersLibrary;
@@ -76,7 +77,9 @@
         /// <summary>
         /// Runs on every page change. The three video blocks play the player for the current page
         /// and pause the other two. After that, an else-if chain picks at most one setup step for
-        /// the current page. Any exception from a step is shown to the user instead of propagating.
+        /// the current page. When no step runs, whatever the current page's step created earlier is
+        /// opened and selected again in Solution Explorer. Any exception from a step is shown to the
+        /// user instead of propagating.
         /// </summary>
         private void Wizard_PageChanged(object sender, RoutedEventArgs e)
         {
@@ -295,6 +298,12 @@
                         this.xmlDesignerFile = ProjectItem.FromPath(dte.Solution, Path.Combine(this.classLibrary.FullPath, "Seasons.Designer.cs"), false);
                         HighlightInSolutionExplorer(this.xmlDesignerFile, false);
                     }
+                    else
+                    {
+                        // No step runs for this visit. If the page's step ran before, point the
+                        // user at its result again instead of leaving the tree on another node.
+                        this.HighlightExistingStepResult(wzrd.CurrentPage);
+                    }
                 }
             }
             catch (Exception ex)
@@ -302,6 +311,38 @@
                 // MessageBoxImage.Hand shows the error icon. The wizard stays open, so the user
                 // can revisit the page and retry the step.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Highlights again what the step for the given page created earlier, with the same expand
+        /// flags and order as the step's first run. Fields that are still null are ignored by the
+        /// highlight helpers, and pages without a step are left alone.
+        /// </summary>
+        private void HighlightExistingStepResult(Xceed.Wpf.Toolkit.WizardPage page)
+        {
+            if (page == this.ClassLibraryPage)
+            {
+                HighlightInSolutionExplorer(this.classLibrary, true);
+            }
+            else if (page == this.RendererLibraryPage)
+            {
+                HighlightInSolutionExplorer(this.renderersLibrary, true);
+            }
+            else if (page == this.ClassLibraryXmlFilePage)
+            {
+                HighlightInSolutionExplorer(this.xmlFile, false);
+            }
+            else if (page == this.RenderersLibraryRendererPage)
+            {
+                // Same order as the step: the code-behind first, then the template node, so the
+                // template ends up selected and expanded.
+                HighlightInSolutionExplorer(this.rgtCodeBehindFile, false);
+                HighlightInSolutionExplorer(this.rgtFile, true);
+            }
+            else if (page == this.AttachPage)
+            {
+                HighlightInSolutionExplorer(this.xmlDesignerFile, false);
             }
         }
 
